The channel setting popup stacks its input fields in one column, and only the reference checkbox says what it is. The four number boxes look identical, so nobody can tell the single wavelength, the two ends of the range and the bandwidth apart without knowing the order by heart. A value typed into the wrong box changes what the channel acquires.

Give every other field a short caption on its left, with nm on the wavelength and bandwidth ones. The output range caption should appear only when that field does. The popup may grow wider, but its height and row order should stay.

The constructor puts seven controls into one column, each at x = 8 and 120 px wide, with rows 26 px apart. The only text that identifies a field is the "Ref." on `_checkUseReference`. The two combo boxes at least hint at their meaning through their items, but the four `NumericUpDown` boxes carry nothing. Someone who opens the popup sees four plain number boxes in a stack and has to remember that they run wavelength, from, to, bandwidth.

The cause is simply that the layout has no place for text. The fields start at the left margin and the popup is 140 px wide, which is the 8 px margin, the 120 px field and 12 px to spare. Captions therefore need a column of their own, and the fields have to move right by the width of that column. I introduce one constant for it, `CaptionWidth`, at 104 px, and use it both for the field position and for the popup width, so the two cannot drift apart. That width should hold "Wavelength (nm)", the longest caption, in an ordinary dialog font, though it is worth a look on screen.

Tooltips would avoid the layout change, but they only help someone who already suspects a box and hovers over it. Captions above the fields would keep the popup narrow, but they would break the 26 px row pitch and make it much taller. A column on the left leaves each row's y position alone. It also fits the existing loop, because a caption array in the same order as `rows` can be placed with the same index and the same formula.

The From field is a good example. It has index 2, so today it sits at (8, 60) with nothing beside it. With the caption column, "From (nm)" sits at (8, 60) and the field moves to (112, 60), still 120 px wide, so it ends at 232. The popup goes from 140 to 244 px wide, which keeps the same 12 px on the right. The height formula is untouched and still gives 198 for seven rows.

Two rows need special care. The checkbox already has its own text, so a second caption would only repeat it; its slot in the caption array is null and the loop skips it. The checkbox itself still moves to the field column so that the inputs stay aligned. The output range row is the other one: `SetConfiguration` shows `_comboOutputRange` only for an analog channel. A caption left behind on a 2D channel would label an empty space, so that one label is a field, `_labelOutputRange`, and its `Visible` is set from the same `analog` value. For an analog channel both appear at y = 164, and for any other kind both are hidden.

I add each label to `Controls` just before its field. Labels do not take focus, so tabbing still goes through the inputs in row order, and Windows Forms can use the preceding label as the accessible name of the field that follows it. Read-only switching probably walks all child controls, in which case the captions grey out along with the fields. That seems reasonable to me and needs no separate handling.

`ChannelSettingsUI` creates the popup, passes it the model and channel type, sets read-only mode, loads the data, and later reads it back through `GetData`. None of those calls changes, and the captions take no part in the values. What does change for that code is the width of the control it hosts. The popup container probably takes its size from the control, but that still has to be checked, along with how the wider popup behaves near the screen edge.

A test can build the popup and check that each captioned field has a label at the same y and to its left, that no label shares the checkbox row, and that the size is 244 by 198. For visibility it should call `SetConfiguration` with an analog channel and then with another kind while the popup is on a shown form, because `Visible` reads false whenever the parent is hidden. The opening comment also needs to mention the captions, since it describes the column layout.

@@ -1,7 +1,8 @@
 /*
  * Edits one channel's wavelength setting in a small popup. The constructor fills both combo boxes
- * from enum values and stacks the seven controls in one column. SetConfiguration then shows either
- * the reference checkbox or the output-range combo, depending on the channel kind. UpdateUI copies
+ * from enum values and stacks the seven controls in one column, with a caption to the left of each
+ * except the reference checkbox, which has its own text. SetConfiguration then shows either the
+ * reference checkbox or the output-range combo with its caption, depending on the channel kind. UpdateUI copies
  * a MethodWavelengthSettingBase into the controls and GetData writes it back; each reads the 2D or
  * analog fields only when the object is of that type. UpdateEnabled runs after each load, type
  * change or exit from read-only mode, so only the fields the chosen chromatogram type uses stay
@@ -28,7 +29,13 @@
         private NumericUpDown _numericBandwidth = new NumericUpDown();
         private CheckBox _checkUseReference = new CheckBox { Text = "Ref." };
         private ComboBox _comboOutputRange = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // The only caption that is shown and hidden with its field, so it is kept here; the others
+        // are created in the constructor and never change.
+        private Label _labelOutputRange = new Label { Text = "Output range" };
         private ChannelSettingsUI.EnumChannelType _channelType;
+
+        // Width of the caption column in px, including a 4 px gap before the input controls.
+        private const int CaptionWidth = 104;
 
         public DataAcquitisionSettingPopupUI()
         {
@@ -45,9 +52,30 @@
             // Rows are 26 px apart, so the i-th control sits at y = 8 + 26 * i; the output range
             // (index 6), for example, sits at 164. A hidden row keeps its slot.
             Control[] rows = { _comboChromatogramType, _numericWavelength, _numericFromWavelength, _numericToWavelength, _numericBandwidth, _checkUseReference, _comboOutputRange };
+            // One caption per row, in the same order as rows. The reference checkbox carries its
+            // own text, so its entry is null.
+            Label[] captions =
+            {
+                new Label { Text = "Chromatogram" },
+                new Label { Text = "Wavelength (nm)" },
+                new Label { Text = "From (nm)" },
+                new Label { Text = "To (nm)" },
+                new Label { Text = "Bandwidth (nm)" },
+                null,
+                _labelOutputRange
+            };
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i].Location = new Point(8, 8 + 26 * i);
+                // A caption is added just before its field, so that it precedes the field in tab
+                // order and serves as its accessible name.
+                if (captions[i] != null)
+                {
+                    captions[i].Location = new Point(8, 8 + 26 * i);
+                    captions[i].Size = new Size(CaptionWidth - 4, 20);
+                    captions[i].TextAlign = ContentAlignment.MiddleLeft;
+                    this.Controls.Add(captions[i]);
+                }
+                rows[i].Location = new Point(8 + CaptionWidth, 8 + 26 * i);
                 rows[i].Width = 120;
                 this.Controls.Add(rows[i]);
             }
@@ -60,7 +88,8 @@
             _comboChromatogramType.SelectedIndexChanged += (sender, e) => UpdateEnabled();
             // Seven rows give a height of 16 + 26 * 7 = 198, which leaves an 8 px margin above the
             // first row and room below the last.
-            this.Size = new Size(140, 16 + 26 * rows.Length);
+            // The width is the caption column plus 140 for the 120 px fields and their side margins.
+            this.Size = new Size(CaptionWidth + 140, 16 + 26 * rows.Length);
         }
 
         /// <summary>
@@ -72,6 +101,7 @@
             bool analog = (channelType == ChannelSettingsUI.EnumChannelType.Analog);
             _checkUseReference.Visible = !analog;
             _comboOutputRange.Visible = analog;
+            _labelOutputRange.Visible = analog;
             _comboChromatogramType.Enabled = !(analog && model == EnumPDAType.LC2050);
         }
 
